The document client can only load an item from its newest version. Each item already arrives with all of its versions, but the older ones are dropped, so someone who wants the content from before a bad upload has no way to get at it through the client. Callers should be able to see which earlier versions an item has, most recent first, and load the item from one of them by saying how many versions to go back. Going back less than one version should be rejected, and going back too far should give null. Loading the newest version must behave as today.

LoadLatestItem does three things in a row. It checks the project type, looks the item up with FindFirstTag, and then orders the item's versions by the key LengthOf gives and takes the last one with LastOrDefault. The storage id of that version goes to FetchFirstItemForProjectType together with the item's response id. Everything needed to work from an older version is therefore in hand at that point, since StorageItemVersionsReader already supplies the whole collection. The older entries are sorted and then thrown away.

So the gap is one of selection, not of data. The choice of the last element is hard-wired into a single expression, and LatestItemLoader has only Page, Owner and Name as inputs. A caller cannot express "the one before that", and cannot find out whether there is one. For a document store, where a bad upload simply becomes the newest version, that is the first thing people want next.

I put the choice into LatestItemLoader as a field, StepsBack, counted from the newest version. An int field defaults to 0, and 0 means the newest. That matters because DocumentClient3 already creates this helper with its parameterless constructor and fills in fields; code that knows nothing of the new field leaves it at 0 and gets the same version as now.

The alternative the code suggests is to select by the LengthOf key itself. It is probably the version number, which would make it a pleasant thing to pass in, but these lines only show that it is an int used for ordering. I would rather not build a public contract on that guess. Counting steps relies on nothing but the order the class already uses.

Another option is a second loader class beside this one. It would repeat the project type check, the lookup with its reference comparison against ListHolder.Value, and the long fetch call, and the two copies would have to be kept in step. Splitting the present method is smaller: FindStoredItem keeps the type check and the lookup, SortVersions keeps the ordering, and both the load and the listing use them.

Take the example in the present comment, versions with keys 1, 3, 2. Today they sort to 1, 2, 3 and LastOrDefault returns the version with key 3, whatever the caller wants. With the new lines the sorted list has Count 3 and the index is Count - 1 - StepsBack. StepsBack 0 gives index 2 and key 3, exactly as now. StepsBack 1 gives index 1 and key 2, and StepsBack 2 gives index 0 and key 1. StepsBack 3 gives index -1, so no version is chosen and the result is null.

An item with an empty version list is the other case to keep. Today LastOrDefault yields null there and the method falls through to return null. In the new form Count is 0, the index is -1 with StepsBack 0, and the same null comes back. I keep the null test on the chosen version as well, so the fetch is still only reached with a real object. Versions with equal keys are no different either: OrderBy is stable, so the last entry of the list is the one LastOrDefault picks.

Callers outside the helper need a way in, because LatestItemLoader is private. I add two public methods on DocumentClient3. ListEarlierItems returns the versions before the newest, most recent first, and LoadEarlierItem takes the number of steps. The two fit together by position: the entry at index 0 is one step back, so index + 1 is the number to pass. For keys 1, 3, 2 the listing holds the versions with keys 2 and 1.

LoadEarlierItem rejects a stepsBack below 1 with an ArgumentOutOfRangeException before anything is looked up. Zero would mean the newest version, which is not an earlier one and already has its own path. A negative number would push the index past the end of the list and fail with an obscure error after the lookup has been made. The check sits in the public method because that is where outside values arrive.

Asking for more steps than exist is different. The caller may not know how many versions there are, and the load already answers "nothing to load" with null for a missing item or an empty list. I keep to that convention instead of throwing. The listing is how a caller tells the cases apart beforehand, and it returns an empty list, never null, when the item is missing or has only one version.

The project type rule applies to both new methods, since both go through FindStoredItem. Only the enum's zero value is accepted and any other type throws before a remote lookup. For the load that is required, because it ends in the same fetch call. For the listing it is a deliberate choice: offering versions that the load would then refuse is worse than refusing at once.

Two things still have to be checked. FetchFirstItemForProjectType receives a storage id and an item id, so it probably makes a further version from that storage; if so, loading an earlier version adds to the history and the counts shift by one afterwards. The same shift happens if somebody else uploads between a listing and a load, so callers should list again before each load. The other is that existing calls to these helpers may run under some shared retry or error wrapper elsewhere in the client, whereas my two methods call the helper directly and let exceptions through.

The comments need care too. The opening comment says every helper except ExtractState exposes one method, which stops being true once LatestItemLoader can also list, and that each method builds a client, which is already untrue of helpers such as NameMatcher2 and will be untrue of the listing as well. The sorting comment moves to SortVersions with its example intact, and the index arithmetic gets its own short explanation where the version is chosen.

A test should pin down the default first: with keys 1, 3, 2 and StepsBack untouched, the storage id passed on belongs to key 3. Then one and two steps back should reach keys 2 and 1, three steps should give null without a fetch, and a stepsBack of 0 or -1 should throw without a lookup. For the listing, I would check the order 2, 1, and an empty result for a missing item, an empty version list and a single version. A non-zero project type should throw from both public methods.

@@ -1,6 +1,8 @@
 /*
- * Nested helper classes of DocumentClient3 that hold their inputs in public fields and expose one
- * method (except ExtractState, which only holds fields). Each method builds a new client from the
+ * The public entry points for listing and loading earlier versions of an item, followed by nested
+ * helper classes of DocumentClient3 that hold their inputs in public fields. Most helpers expose
+ * one method; ExtractState only holds fields, and LatestItemLoader can list an item's earlier
+ * versions as well as load one. A helper method normally builds a new client from the
  * owner through ClientAccessor and makes one or a few remote calls, so the fields must be set
  * before the method runs. TextResolver keeps computed folder text in the owner's per-container
  * setting cache, so repeat lookups skip the remote path. PageLoader and ItemLoader share one
@@ -14,6 +16,36 @@
 
 namespace App {
 	public sealed partial class DocumentClient3 {
+		/// <summary>
+		/// Lists the versions of the named item that come before its newest one, most recent first.
+		/// The entry at index 0 is one step back, so index + 1 is the stepsBack value to pass to
+		/// LoadEarlierItem. The list is empty if the item is missing or has only one version.
+		/// </summary>
+		public IList<FileMetadata2> ListEarlierItems(ForgeFolder2 folder, string name) {
+			LatestItemLoader values = new LatestItemLoader();
+			values.Owner = this;
+			values.Page = folder;
+			values.Name = name;
+			return values.ListEarlierItems();
+		}
+
+		/// <summary>
+		/// Loads the named item from the version that lies stepsBack versions before its newest
+		/// one. Returns null if the item is missing or does not have that many earlier versions.
+		/// </summary>
+		public FileMetadata2 LoadEarlierItem(ForgeFolder2 folder, string name, int stepsBack) {
+			// Zero would be the newest version, which is not an earlier one.
+			if (stepsBack < 1) {
+				throw new ArgumentOutOfRangeException("stepsBack");
+			}
+			LatestItemLoader values = new LatestItemLoader();
+			values.Owner = this;
+			values.Page = folder;
+			values.Name = name;
+			values.StepsBack = stepsBack;
+			return values.LoadLatestItem();
+		}
+
 		private sealed partial class ReloadState {
 			/// <summary>
 			/// isMatch is computed first, by testing the owner's setting for this page's project
@@ -182,10 +214,18 @@
 		}
 
 		private sealed class LatestItemLoader {
+			/// <summary>
+			/// How many versions to go back from the newest one. The default, 0, loads the newest.
+			/// </summary>
+			public int StepsBack;
 			public ForgeFolder2 Page;
 			public DocumentClient3 Owner;
 			public string Name;
-			internal FileMetadata2 LoadLatestItem() {
+			/// <summary>
+			/// Looks up the item that both the listing and the load work on. The result is null if
+			/// FindFirstTag finds nothing.
+			/// </summary>
+			private StorageItem FindStoredItem() {
 				ProjectType projectType = ForgeProjectTypeReader.Invoke(ForgeFolder2ProjectIdReader.Get(Page));
 				// Only project type 0, the enum's zero value, is accepted. Any other type throws
 				// before any remote lookup.
@@ -195,15 +235,42 @@
 				// The last argument is true only when the page's ForgeFolder2ProjectHierarchyReader value is the same
 				// object as ListHolder.Value. This is a reference comparison, not an equality
 				// check.
-				StorageItem item = Owner.FindFirstTag(Page, Name, ForgeFolder2ProjectHierarchyReader.Get(Page) == ListHolder.Value);
+				return Owner.FindFirstTag(Page, Name, ForgeFolder2ProjectHierarchyReader.Get(Page) == ListHolder.Value);
+			}
+			/// <summary>
+			/// Versions are sorted by the key LengthOf gives, so the newest one is last. For
+			/// example, keys 1, 3, 2 sort to 1, 2, 3. The selector delegate is created once and
+			/// kept in DelegateCache.
+			/// </summary>
+			private List<FileMetadata2> SortVersions(StorageItem item) {
+				return Enumerable.ToList<FileMetadata2>(Enumerable.OrderBy<FileMetadata2, int>((IEnumerable<FileMetadata2>)StorageItemVersionsReader.Get(item), DelegateCache.LengthSelector ?? (DelegateCache.LengthSelector = new Func<FileMetadata2, int>(DelegateCache.Instance.LengthOf))));
+			}
+			/// <summary>
+			/// Returns every version except the newest, most recent first. StepsBack is not used.
+			/// </summary>
+			internal IList<FileMetadata2> ListEarlierItems() {
+				StorageItem item = FindStoredItem();
+				if (item == null) {
+					return new List<FileMetadata2>();
+				}
+				List<FileMetadata2> earlier = SortVersions(item);
+				if (earlier.Count > 0) {
+					earlier.RemoveAt(earlier.Count - 1);
+				}
+				earlier.Reverse();
+				return earlier;
+			}
+			internal FileMetadata2 LoadLatestItem() {
+				StorageItem item = FindStoredItem();
 				if (item != null) {
-					// Versions are sorted by the key LengthOf gives and the last one is taken. For
-					// example, keys 1, 3, 2 sort to 1, 2, 3, so the version with key 3 is chosen.
-					// The selector delegate is created once and kept in DelegateCache. An empty
-					// version list gives null.
-					FileMetadata2 latest = Enumerable.LastOrDefault<FileMetadata2>(Enumerable.OrderBy<FileMetadata2, int>((IEnumerable<FileMetadata2>)StorageItemVersionsReader.Get(item), DelegateCache.LengthSelector ?? (DelegateCache.LengthSelector = new Func<FileMetadata2, int>(DelegateCache.Instance.LengthOf))));
-					if (latest != null) {
-						return new ForgeItemFetcher(ClientAccessor.Invoke(Owner)).FetchFirstItemForProjectType(Name, ForgeFolder2ProjectIdReader.Get(Page), ForgeFolderIdReader.Get(Page), ResponseIdReader.Get(item), ResourceLinkIdReader.Get(FileMetadata2StorageReader.Get(latest)), FeatureFlags.Get(88844) != 0);
+					List<FileMetadata2> versions = SortVersions(item);
+					// With keys 1, 2, 3, StepsBack 0 chooses key 3 and StepsBack 1 chooses key 2.
+					// The index is negative for an empty list or when StepsBack goes past the
+					// oldest version, and the method then returns null.
+					int index = versions.Count - 1 - StepsBack;
+					FileMetadata2 version = index >= 0 ? versions[index] : null;
+					if (version != null) {
+						return new ForgeItemFetcher(ClientAccessor.Invoke(Owner)).FetchFirstItemForProjectType(Name, ForgeFolder2ProjectIdReader.Get(Page), ForgeFolderIdReader.Get(Page), ResponseIdReader.Get(item), ResourceLinkIdReader.Get(FileMetadata2StorageReader.Get(version)), FeatureFlags.Get(88844) != 0);
 					}
 				}
 				return null;
